Hat customization can finish the wrong way. If `Init` gets a gender other than Male or Female, it loads nothing and never reports completion, so whatever waits on the callback waits forever. If `Init` runs again while an earlier hat texture is still downloading, the earlier download still lands when it arrives. It can put an old texture on a cap and report completion a second time, possibly before the current hat is ready.

Each `Init` should report completion exactly once and reflect only its own request. An unrecognised gender should show no hat, with the hair visible.

Today `Init` stores the callback and branches on gender. Male reads `CustomizationHatMale`, Female reads `CustomizationHatFemale`, and any other value falls through. The existing comment already admits that the fall-through means the callback is never invoked. `Init` is called once with the caller's callback, so nothing else completes the customization for that hat. That is a hang waiting to happen whenever the gender enum grows or carries a default value.

The second problem is in how `LoadHat` hands work to `LoadMaterial`. For an open or closed cap it enables the matching renderer and passes a method group, `SetOpenCapTexture` or `SetClosedCapTexture`. Each of these sets `mainTexture` and calls `CustomizationFinished`. Nothing ties that download to the `Init` that started it. `Callback` is a single slot that the next `Init` overwrites. So an old download that completes late probably fires the new caller's callback, because `CustomizationFinished` most likely reports through `Callback`. It then fires it again when the new request finishes on its own.

Here is a concrete case. First, `Init` runs with Female and a hat whose `itemType` is 2, so the closed cap is enabled, the hair is hidden, and a download starts. Before it returns, `Init` runs with Male and an empty `CustomizationHatMale`. `DisableHats` turns both caps off, shows the hair and calls `CustomizationFinished`, which is the first completion for the second caller. Later the first download arrives. `SetClosedCapTexture` writes that texture onto the disabled closed cap and calls `CustomizationFinished` again. The caller sees two completions for one request.

If both `Init` calls instead pick different open-cap hats, the race gets worse. The first request's texture can arrive after the second one and overwrite it, leaving the wrong hat on screen.

The fix needs a notion of which request is current. I want a counter on the component that every `Init` increments. When a download starts, `LoadHat` captures the counter's value in a local. It passes `LoadMaterial` a lambda that carries that captured id along with the chosen style. On completion the handler compares the captured id with the current counter and drops the result if a newer `Init` has run since. The newer request is then the only one that sets a texture and reports completion.

Capturing the id in a local is important. A lambda that read the field at completion time would always see the latest value and never notice it had been superseded. The lambda replaces the method group, which should convert to whatever delegate type `LoadMaterial` accepts, since that type takes a single `Texture2D` just as the two setters do.

I considered cancelling the earlier download instead. I only know `LoadMaterial` by its call shape, though, a key and a completion taking a texture, and nothing here exposes cancellation. Ignoring stale results is the option that works with what the component already has.

I also considered comparing the `property` string rather than a counter. That fails when the same hat is requested twice in a row, because two downloads would both look current and both report completion. A monotonically increasing integer has no such ambiguity.

To make the completion handler simple, the nested if/else tree in `LoadHat` has to come apart. Right now it mixes three jobs: deciding what kind of hat the item is, toggling renderers, and starting the download. It calls `DisableHats` from five different places.

I want to separate these jobs with a small private enum holding `None`, `OpenCap` and `ClosedCap`. `ResolveHatStyle` turns the key into a style, using early returns for an empty key, a missing item, missing `Properties`, or a missing `itemType`. The existing `Convert.ToInt32` try/catch and its comments stay as they are, now returning `None` for anything it cannot convert and for numbers other than 1 and 2. `ApplyHatStyle` sets the two caps and the hair from the style. The hair stays visible unless the closed cap is on, which matches the three hand-written combinations exactly: open cap shows hair, closed cap hides it, no hat shows it.

`DisableHats` then becomes `ApplyHatStyle(None)` followed by `CustomizationFinished`, and the completion handler only needs the style to choose between the two texture setters.

For the gender gap, the new `else` branch in `Init` calls `DisableHats`. An unknown gender has no hat key, and the closest existing behaviour is an empty key, which already means "no hat, hair visible, finish". That is a change callers will notice: an unrecognised gender now gets its callback instead of silence. The comment in `Init` and the header comment both describe the old behaviour and need rewriting, so that they say each `Init` finishes once and superseded downloads are ignored.

Some edge cases still need checking. `LoadMaterial` may complete synchronously when the texture is already available. In that case the captured id still equals the counter, because nothing has incremented it in between, so the texture applies and completion fires once as before.

The counter is a plain `int`. Overflow would need billions of `Init` calls on one component, and even a wrap only matters if a download survives that long, so I leave it unchecked.

Renderer state is applied before the download starts, exactly as now. A superseded request's renderer toggles are simply overwritten by the next `Init`, which always applies its own style. The order of setting state, starting the load and finishing is unchanged for a single request, as are the `itemType` meanings and the property key passed to `LoadMaterial`.

A test should pin down three things. First, `Init` with a gender outside Male and Female invokes the callback once, leaves both caps disabled and keeps the hair enabled. Second, two `Init` calls where the first download completes last produce exactly one callback invocation after the second call, and the cap carries the second texture. Third, the existing mappings still hold: `itemType` 1 gives open cap plus hair, 2 gives closed cap and no hair, and 3, "abc" or a missing property give no hat and an immediate callback.

@@ -1,9 +1,10 @@
 /*
  * Shows the open cap, the closed cap or no hat, based on the itemType property of the hat item,
  * and sets hair visibility to match. Init stores the completion callback and picks the male or
- * female hat key by gender. LoadHat looks that key up in the item manager. Each path reaches
- * CustomizationFinished, either directly through DisableHats or after the download passes the
- * texture to the matching cap setter.
+ * female hat key by gender; any other gender shows no hat. LoadHat resolves that key through the
+ * item manager into a hat style. Each Init reaches CustomizationFinished once, either directly
+ * through DisableHats or after the download for the latest Init passes the texture to the
+ * matching cap setter. Downloads started by an earlier Init are ignored when they complete.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -23,84 +24,107 @@
 		[SerializeField]
 		private Renderer hair;
 
+		private enum HatStyle
+		{
+			None,
+			OpenCap,
+			ClosedCap
+		}
+
+		// Incremented by every Init so that a download started for an earlier
+		// request can recognise that it has been superseded.
+		private int loadRequestId;
+
 		#region Public Methods
 
 		public override void Init(WelnoNexProfileBaseData profile, CustomizationGender gender, Action callback)
 		{
 			Callback = callback;
+			loadRequestId++;
 
-			// A gender other than Male or Female loads nothing, so the callback is never invoked.
+			// A gender other than Male or Female has no hat key, so it shows no hat
+			// and still finishes the customization.
 			if(gender == CustomizationGender.Male)
 				LoadHat(profile.CustomizationHatMale);
 			else if(gender == CustomizationGender.Female)
 				LoadHat(profile.CustomizationHatFemale);
+			else
+				DisableHats();
 		}
 
 		private void LoadHat(string property)
 		{
-			if(string.IsNullOrEmpty(property)) 
+			var style = ResolveHatStyle(property);
+			if(style == HatStyle.None)
+			{
 				DisableHats();
-			else
+				return;
+			}
+
+			ApplyHatStyle(style);
+
+			var requestId = loadRequestId;
+			LoadMaterial(property, texture => OnHatTextureLoaded(requestId, style, texture));
+		}
+
+		private HatStyle ResolveHatStyle(string property)
+		{
+			if(string.IsNullOrEmpty(property))
+				return HatStyle.None;
+
+			Item itemHat;
+			if(!UserDataManager.Instance.ItemManager.TryGetItem(property, out itemHat))
+				return HatStyle.None;
+
+			object itemType;
+			if(itemHat.Properties == null || !itemHat.Properties.TryGetValue("itemType", out itemType))
+				return HatStyle.None;
+
+			try
 			{
-				Item itemHat;
-				if(UserDataManager.Instance.ItemManager.TryGetItem(property, out itemHat))
-				{
-					object itemType;
-					if(itemHat.Properties != null && itemHat.Properties.TryGetValue("itemType", out itemType))
-					{
-						try
-						{
-							// Convert.ToInt32 throws for values it cannot convert, such as a
-							// non-numeric string, and the catch turns that into the no-hat state.
-							var itemTypeValue = Convert.ToInt32(itemType);
-							// Type 1 leaves the hair visible under the open cap. Type 2 hides the
-							// hair under the closed cap. Any other number disables both caps.
-							if(itemTypeValue == 1) //open cap
-							{
-								SetOpenCapState(true);
-								SetClosedCapState(false);
-								SetHairState(true);
-
-								LoadMaterial(property, SetOpenCapTexture);
-							}
-							else if(itemTypeValue == 2) //closed cap
-							{
-								SetOpenCapState(false);
-								SetClosedCapState(true);
-								SetHairState(false);
-
-								LoadMaterial(property, SetClosedCapTexture);
-							}
-							else
-							{
-								DisableHats();
-							}
-						}
-						catch(Exception)
-						{
-							DisableHats();
-						}
-					}
-					else
-					{
-						DisableHats();
-					}
-				}
-				else
-				{
-					DisableHats();
-				}
+				// Convert.ToInt32 throws for values it cannot convert, such as a
+				// non-numeric string, and the catch turns that into the no-hat state.
+				var itemTypeValue = Convert.ToInt32(itemType);
+				// Type 1 leaves the hair visible under the open cap. Type 2 hides the
+				// hair under the closed cap. Any other number disables both caps.
+				if(itemTypeValue == 1)
+					return HatStyle.OpenCap;
+				if(itemTypeValue == 2)
+					return HatStyle.ClosedCap;
+				return HatStyle.None;
+			}
+			catch(Exception)
+			{
+				return HatStyle.None;
 			}
 		}
 		#endregion
 
 		private void DisableHats()
 		{
-			SetOpenCapState(false);
-			SetClosedCapState(false);
-			SetHairState(true);
+			ApplyHatStyle(HatStyle.None);
 
 			CustomizationFinished();
+		}
+
+		private void ApplyHatStyle(HatStyle style)
+		{
+			SetOpenCapState(style == HatStyle.OpenCap);
+			SetClosedCapState(style == HatStyle.ClosedCap);
+			// Only the closed cap covers the hair.
+			SetHairState(style != HatStyle.ClosedCap);
+		}
+
+		private void OnHatTextureLoaded(int requestId, HatStyle style, Texture2D texture)
+		{
+			// A later Init has taken over; its own load reports completion.
+			if(requestId != loadRequestId)
+				return;
+
+			if(style == HatStyle.OpenCap)
+				SetOpenCapTexture(texture);
+			else
+				SetClosedCapTexture(texture);
 		}
 
 		private void SetOpenCapTexture(Texture2D texture)
